When the list of rows is taller than the visible area, a row can only be dragged onto rows already on screen. Holding it near the top or bottom does nothing, so a long move takes several shorter drags. While a row is being dragged, the list should scroll when the pointer is held near its upper or lower visible edge. Drags that carry anything else must not scroll.

RaderList_DragOver only decides which effect to offer: Move when the payload contains an EgenRapportRadItemViewModel, None otherwise, and then it marks the event handled. Nothing there looks at where the pointer is. A target row has to be under the pointer to receive the drop, so a row outside the visible part cannot be reached in one drag.

This handler is the natural place for the scrolling. WPF keeps raising DragOver during a drag, even while the pointer is still, so one small scroll step per event becomes a continuous scroll without a DispatcherTimer that would have to be stopped on drop, on leave and on cancel. I hang the step on the effect just computed: if it is Move, the payload is a row, and a refused payload never moves the list. The effect and the handled flag keep their present values.

The scrolling element is probably a ScrollViewer around the list, but I have not confirmed that against the markup, so I walk up the visual tree from the sender instead of relying on a name. The walk skips any ScrollViewer whose ScrollableHeight is zero, because an inner one with nothing to scroll vertically would otherwise hide an outer one that does. If none qualifies, nothing happens and dragging works as it does today. For the step I use LineUp and LineDown rather than adding to VerticalOffset: the offset may count pixels or items depending on how the viewer scrolls, whereas a line step makes sense in both cases, and the viewer itself stops at either end.

The edge zone is 32 units, limited to a quarter of the viewer's height so that a low panel keeps a calm middle. Take a viewer 400 units high that can scroll, with a dragged row held at y = 390. Today the handler sets Move and the list stands still. With the change the zone is 32, 390 is greater than 368, and the list goes down one line per event. At y = 200 neither comparison holds and nothing scrolls. In a viewer 80 units high the zone shrinks to 20, so y = 10 scrolls up while y = 40 leaves the list alone. The comparisons are strict, so in the taller viewer y = 32 exactly does not scroll.

A test should pin down those positions, the boundary value, that a payload of another type leaves the offset unchanged and still gets None, and that a list without a scrollable ancestor still gets Move. The highlighted row has to follow when rows slide under a still pointer; WPF should raise leave and enter events as the element under the pointer changes, but that is worth checking by hand, together with whether the scrolling speed feels right.

@@ -151,6 +151,10 @@
         private Point _dragStart;
         private object _draggedItem;
 
+        // Height of the zone at the top and bottom of the visible area where a dragged row makes
+        // the list scroll.
+        private const double AutoScrollEdge = 32;
+
         private void RadDragHandle_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Press and move positions both use GetPosition(null), so they are compared in the
@@ -188,12 +192,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Rullar närmaste rullningsbara ScrollViewer ett steg när pekaren är nära dess över- eller underkant.
+        /// </summary>
+        private static void AutoScrollNearEdge(DependencyObject start, DragEventArgs e)
+        {
+            var current = start;
+            while (current is not null)
+            {
+                // A viewer with nothing to scroll vertically is passed over, so it does not hide
+                // an outer one that can scroll.
+                if (current is ScrollViewer { ScrollableHeight: > 0 } viewer)
+                {
+                    // The zone is at most a quarter of the height, which leaves a middle part
+                    // without scrolling even in a low viewer.
+                    var edge = Math.Min(AutoScrollEdge, viewer.ActualHeight / 4);
+                    var y = e.GetPosition(viewer).Y;
+                    if (y < edge)
+                        viewer.LineUp();
+                    else if (y > viewer.ActualHeight - edge)
+                        viewer.LineDown();
+                    return;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+        }
+
         private void RaderList_DragOver(object sender, DragEventArgs e)
         {
             // Move is offered only when the payload carries a row item; anything else is refused.
             e.Effects = e.Data.GetDataPresent(typeof(EgenRapportRadItemViewModel))
                 ? DragDropEffects.Move
                 : DragDropEffects.None;
+            // DragOver repeats while the pointer is still, so one step per event keeps scrolling.
+            if (e.Effects == DragDropEffects.Move)
+                AutoScrollNearEdge(sender as DependencyObject, e);
             e.Handled = true;
         }
 
